`BrushCache.ToColor` accepts a default value, but it only honours that default when a non-empty string cannot be parsed. Null, an empty string, `System.Drawing.Color.Empty` and unsupported types all return Transparent, even when the caller supplied a usable default. A missing color setting therefore becomes invisible, while a misspelled one correctly gets the default.

The default should apply to every input that holds no color, and it should accept the same kinds of value as the input does. If the default holds no color either, or none is given, the result must stay Transparent. Valid colors must convert as they do now.

`ToColor` with two parameters promises a simple contract: convert the first value, and use `defaultValue` if that does not work. The present code keeps this promise on only one path. Inside the `while (true)` loop, `defaultValue` is read only at the bottom of the general string case, after the name lookup and the hex parsing have both failed. Every other way of having no color returns `Colors.Transparent` directly.

There are three such exits. An empty string matches the `string.IsNullOrEmpty` case and returns Transparent. A `System.Drawing.Color` equal to `Color.Empty` takes the second half of the conditional expression and returns Transparent. Null and unsupported types reach the `default` label and return Transparent as well. None of these exits looks at `defaultValue`.

This is the wrong way round for a fallback. A missing value is the most ordinary reason to supply a default, and null, an empty string and `Color.Empty` are the usual ways to express a missing color. The caller gets no exception either, only a color that draws nothing, so the mistake is hard to trace back to the conversion.

Take `ToColor(null, "Red")`. Under the present lines, null matches none of the typed cases, falls to `default`, and the result is Transparent; the string "Red" is never examined. Under the new lines, the conversion of null reports failure, "Red" is converted next, the name lookup finds it, and the result is opaque red. `ToColor("", "Red")` goes wrong today through the empty string case and gets the same red afterwards.

For contrast, take `ToColor("nosuchcolor", "#FF8000")`. Today the string fails the name lookup and has neither 6 nor 8 characters, so the loop replaces `color` with the default and runs again. The second pass trims the '#', parses FF8000 and returns R 255, G 128, B 0. The new lines give exactly that result too, so the one path that works today keeps its answer.

The smallest repair would be to copy the retry statements into each of the three exits. I do not want that, because the retry is a small protocol of its own: test `defaultValue` for null, assign it to `color`, then overwrite `defaultValue` with Transparent so that the loop ends. Four copies of it would be easy to get out of step. There is also a termination trap, since a null or empty default must not send the loop round again without end.

The underlying cause is that the switch does two jobs at once. It decides whether a value holds a color, and it also decides what to return when it does not. I separate the two. A private `TryConvert` converts one value and returns false when there is no color in it, and `ToColor` decides what happens next. It tries the input, then the default, and finally returns Transparent. The loop disappears, and with it the need to reason about how many passes it makes.

Both values go through the same `TryConvert`, so the default may be a WPF color, a `System.Drawing.Color`, a name or a hex string, just like the input. That is already true for the string path today, because the loop feeds the default back into the same switch. For example, `ToColor(System.Drawing.Color.Empty, "80FF0000")` returns Transparent now and will return A 128, R 255, G 0, B 0.

A real transparent color must not be confused with a missing one. If a caller passes `Colors.Transparent`, the first case matches and `TryConvert` returns true, so the default is not used. The same holds for a `System.Drawing.Color` with an alpha of 0 that is not equal to `Color.Empty`. This is why I return a bool instead of comparing the converted color with Transparent in `ToColor`: such a comparison would replace a color that the caller chose on purpose.

A default that holds no color itself also needs a defined result. If the input fails and the default is null, an empty string, an unknown name or an unsupported type such as a number, the second `TryConvert` returns false and `ToColor` returns `Colors.Transparent`. For a failed string that is the answer today as well. `TryConvert` sets `result` to `default(Color)` up front because an out parameter must be assigned on every path, but that value never escapes: `ToColor` reads `converted` only after a successful conversion.

The overload without a default passes null as `defaultValue`, so it keeps returning Transparent for everything it cannot convert. That matters because the calls I know of, in `BrushAttributeExtensions` and `QrCodeWpf`, use this overload and rely on nothing else. Only calls that pass an explicit default can see a difference, and only for inputs that hold no color. Any such call that has come to depend on Transparent for null still has to be checked, though that would probably be an accident and not an intention.

The parsing itself stays as it is. The '#' characters are still trimmed from both ends, the name lookup still runs before the hex digits, and only 6 and 8 digits are accepted, as RRGGBB and AARRGGBB. The shifts and masks are the same, so a value such as "80FF0000", which parses to a negative int, still splits into the right bytes. I leave other hex lengths alone, because accepting more formats is a separate question from honouring the default.

Several comments become false or too narrow and have to move with the code. The loop comment describes three passes that no longer exist, the remark on the one-parameter overload speaks only of strings, and the comments on `Color.Empty` and on the `default` label say that those inputs become Transparent. The header comment should state the fallback rule too, since that is where a reader learns what the class does with loose values. I also give both public overloads a summary, so that the rule appears where callers look for it.

A test should pin each kind of missing input against a usable default: null, the empty string, `System.Drawing.Color.Empty`, a number and an unknown name, all with "Red" and all expecting red. The same inputs without a default, and with a default that is itself unusable, should give Transparent. One more case should pass `Colors.Transparent` with the default "Red" and expect Transparent, because that guards the line between a chosen transparent color and a missing one. Finally, "FF8000" and "80FF0000" with a default should still give their own channels, which shows that a valid input never loses to the fallback.

@@ -2,8 +2,10 @@
  * Turns loose color values (WPF colors, System.Drawing colors, color names or hex strings) into
  * WPF colors, and hands out one shared brush per color or per gradient key. Each brush is built on
  * first request and stored in a static dictionary. The object overload of SolidColorBrush sends
- * anything that is not already a Color through ToColor, then uses the Color-keyed cache. Color
- * names are read once from the Colors class by reflection and then matched case-insensitively.
+ * anything that is not already a Color through ToColor, then uses the Color-keyed cache. ToColor
+ * takes an optional fallback and uses it for every input that holds no color: null, empty or
+ * unrecognized strings, System.Drawing's Color.Empty and unsupported types. Color names are read
+ * once from the Colors class by reflection and then matched case-insensitively.
  * Brushes are shared, so changing a returned brush changes it for every caller that asked for the
  * same key.
  */
@@ -103,74 +105,99 @@
             return SolidColorBrush(c);
         }
 
+        /// <summary>
+        /// Converts a loose color value to a WPF color. Input that holds no color yields
+        /// Transparent.
+        /// </summary>
+        /// <param name="color">A color, a color name or a hex string.</param>
         public static Color ToColor(this object color)
         {
-            // With no fallback, a string that is neither a known name nor valid hex yields
-            // Transparent.
+            // With no fallback, every input that cannot be converted yields Transparent.
             return ToColor(color, null);
         }
+
+        /// <summary>
+        /// Converts a loose color value to a WPF color, using <paramref name="defaultValue"/> when
+        /// <paramref name="color"/> holds no color.
+        /// </summary>
+        /// <param name="color">A color, a color name or a hex string.</param>
+        /// <param name="defaultValue">The fallback, in any form that is valid for the color.</param>
         public static Color ToColor(this object color, object defaultValue)
         {
-            // The loop runs at most three times. A failed string parse retries with defaultValue,
-            // and that retry's own fallback is Transparent, so a second failure ends on the
-            // Transparent pass.
-            while (true)
-            {
-                switch (color)
-                {
-                    case Color value:
-                        return value;
-
-                    case System.Drawing.Color value:
-                        // Color.Empty maps to Transparent; any other value keeps its alpha and all
-                        // three channels.
-                        return value != System.Drawing.Color.Empty ? Color.FromArgb(value.A, value.R, value.G, value.B) : Colors.Transparent;
-
-                    case string value when string.IsNullOrEmpty(value):
-                        return Colors.Transparent;
-
-                    case string value:
+            // The fallback goes through the same conversion as the input. If it holds no color
+            // either, the result is Transparent.
+            if (TryConvert(color, out var converted) || TryConvert(defaultValue, out converted))
+            {
+                return converted;
+            }
+            return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Converts a single value without any fallback. Returns false when the value holds no
+        /// color; a color that is transparent on purpose still counts as a color.
+        /// </summary>
+        private static bool TryConvert(object color, out Color result)
+        {
+            // Only meaningful to the caller when the method returns true.
+            result = default(Color);
+            switch (color)
+            {
+                case Color value:
+                    result = value;
+                    return true;
+
+                case System.Drawing.Color value:
+                    // Color.Empty means that no color is set; any other value keeps its alpha and
+                    // all three channels.
+                    if (value == System.Drawing.Color.Empty) return false;
+                    result = Color.FromArgb(value.A, value.R, value.G, value.B);
+                    return true;
+
+                case string value when string.IsNullOrEmpty(value):
+                    return false;
+
+                case string value:
+                    {
+                        // Trim removes '#' from both ends, so "#Red" reaches the name lookup
+                        // as "Red" and "#FF8000" becomes "FF8000".
+                        value = value.Trim('#');
+                        var colorFromName = FromName(value);
+                        if (colorFromName.HasValue)
                         {
-                            // Trim removes '#' from both ends, so "#Red" reaches the name lookup
-                            // as "Red" and "#FF8000" becomes "FF8000".
-                            value = value.Trim('#');
-                            var colorFromName = FromName(value);
-                            if (colorFromName.HasValue)
-                            {
-                                return colorFromName.Value;
-                            }
-                            switch (value.Length)
-                            {
-                                // Six digits are RRGGBB at full opacity: "FF8000" parses to
-                                // 0xFF8000, giving R 255, G 128, B 0.
-                                case 6:
-                                    if (int.TryParse(value, NumberStyles.AllowHexSpecifier, null, out var der))
-                                    {
-                                        return Color.FromRgb((byte)((der >> 16) & 255), (byte)((der >> 8) & 255), (byte)(der & 255));
-                                    }
-                                    break;
-
-                                // Eight digits are AARRGGBB: "80FF0000" gives A 128, R 255, G 0, B
-                                // 0. Hex above 7FFFFFFF parses as a negative int, and the mask
-                                // after each shift still extracts the right byte.
-                                case 8:
-                                    if (int.TryParse(value, NumberStyles.AllowHexSpecifier, null, out var der2))
-                                    {
-                                        return Color.FromArgb((byte)((der2 >> 24) & 255), (byte)((der2 >> 16) & 255), (byte)((der2 >> 8) & 255), (byte)(der2 & 255));
-                                    }
-                                    break;
-                            }
-                            // Unknown names, other lengths and bad hex digits all arrive here.
-                            if (defaultValue == null) return Colors.Transparent;
-                            color = defaultValue;
-                            defaultValue = Colors.Transparent;
-                            break;
+                            result = colorFromName.Value;
+                            return true;
                         }
-
-                    default:
-                        // Null and any unsupported type, such as a number, become Transparent.
-                        return Colors.Transparent;
-                }
+                        switch (value.Length)
+                        {
+                            // Six digits are RRGGBB at full opacity: "FF8000" parses to
+                            // 0xFF8000, giving R 255, G 128, B 0.
+                            case 6:
+                                if (int.TryParse(value, NumberStyles.AllowHexSpecifier, null, out var der))
+                                {
+                                    result = Color.FromRgb((byte)((der >> 16) & 255), (byte)((der >> 8) & 255), (byte)(der & 255));
+                                    return true;
+                                }
+                                break;
+
+                            // Eight digits are AARRGGBB: "80FF0000" gives A 128, R 255, G 0, B
+                            // 0. Hex above 7FFFFFFF parses as a negative int, and the mask
+                            // after each shift still extracts the right byte.
+                            case 8:
+                                if (int.TryParse(value, NumberStyles.AllowHexSpecifier, null, out var der2))
+                                {
+                                    result = Color.FromArgb((byte)((der2 >> 24) & 255), (byte)((der2 >> 16) & 255), (byte)((der2 >> 8) & 255), (byte)(der2 & 255));
+                                    return true;
+                                }
+                                break;
+                        }
+                        // Unknown names, other lengths and bad hex digits all arrive here.
+                        return false;
+                    }
+
+                default:
+                    // Null and any unsupported type, such as a number, hold no color.
+                    return false;
             }
         }
 
